The camera driver gives no way to set the exposure time, so every camera runs with whatever exposure, or auto exposure, it has stored. Under a software trigger that makes brightness hard to control. Callers need to set a fixed exposure in microseconds, either before or after initialisation. The value should apply at once when possible, apply again on every re-init, and turn auto exposure off. Invalid values should be refused.

Today the public surface of the camera is the constructor, DoInit, DoClose and Trigger. DoInit configures the packet size for GigE, sets TriggerMode and a Software TriggerSource, then registers the frame callback and starts grabbing. Nothing touches exposure. A camera whose saved settings have auto exposure on, or an unsuitable fixed time, keeps that behaviour, and callers have no hook to change it. Three cameras are built side by side from separate configs, which makes per-camera exposure tuning a natural next need.

I want the value to survive re-initialisation. DoInit keeps the MyCamera object but recreates the device handle each time, and the camera may come back with its stored settings. So I keep the requested exposure in a nullable field and reapply it in DoInit right after the trigger setup and before the callback is registered. A failure there follows the pattern of the neighbouring steps: log, DoClose, return false. A public SetExposureTime stores the value. It only pushes it to the SDK when _myCamera already exists, because before the first DoInit there is no object to call and the stored value is applied there anyway. I considered reading the exposure from CameraConfig. I do not know that such a field exists, and adding one would change stored configuration, so an explicit method is safer.

Applying the value takes two SDK calls, so both places share one small helper. It sets ExposureAuto to Off through MV_CC_SetEnumValueByString_NET, the same call style the file already uses for TriggerSource, and then sets ExposureTime with MV_CC_SetFloatValue_NET. Auto exposure has to go first, or the camera would probably ignore or overwrite the fixed value. The helper returns the first non-zero code so the log shows which SDK error occurred. When _myCamera is null it yields -1, matching the convention in DoClose and Trigger.

Edge cases: the guard is written as "not greater than zero", so zero, negatives and NaN are all rejected, logged, and leave the previously stored value untouched. If SetExposureTime is called after DoClose, _myCamera still exists, so the SDK call fails on the closed handle and the method returns false. The value is stored anyway and is applied on the next DoInit. Most cameras accept exposure changes while grabbing, but that probably still has to be checked per model. A camera outside its allowed range returns a non-zero code, which is surfaced as false rather than clamped. A test should pin down that a value set before init is applied during DoInit, that invalid values return false without replacing a valid stored one, and that DoInit fails cleanly when the exposure call fails.

For example, calling SetExposureTime(5000) on a fresh HkCamera stores 5000 and returns true. The following DoInit turns auto exposure off and sets 5000 microseconds before grabbing starts, where today the camera would use whatever it had saved. Calling SetExposureTime(0) logs the invalid value and returns false. A camera that never receives a call behaves exactly as it does now, because the DoInit step is skipped while the field is null.

@@ -34,6 +34,48 @@
     }
 
     /// <summary>
+    /// Exposure time in microseconds reapplied on every DoInit; null leaves the camera's own setting.
+    /// </summary>
+    private float? _exposureTime;
+
+    /// <summary>
+    /// 设置曝光时间(微秒)
+    /// </summary>
+    /// <returns>是否设置成功</returns>
+    public bool SetExposureTime(float exposureTime)
+    {
+        // Also rejects NaN, since every comparison with NaN is false.
+        if (!(exposureTime > 0))
+        {
+            LoggerService.LoggerInfo($"海康相机曝光时间无效:{exposureTime}");
+            return false;
+        }
+
+        _exposureTime = exposureTime;
+        // Before DoInit has created the SDK object the value is only stored and applied there.
+        if (_myCamera == null)
+        {
+            return true;
+        }
+
+        var result = ApplyExposureTime(exposureTime);
+        if (result != 0)
+        {
+            LoggerService.LoggerInfo($"设置海康相机曝光时间失败:{result}");
+            return false;
+        }
+
+        return true;
+    }
+
+    private int ApplyExposureTime(float exposureTime)
+    {
+        // Auto exposure would override a fixed value, so it is switched off first.
+        var result = _myCamera?.MV_CC_SetEnumValueByString_NET("ExposureAuto", "Off") ?? -1;
+        return result != 0 ? result : _myCamera!.MV_CC_SetFloatValue_NET("ExposureTime", exposureTime);
+    }
+
+    /// <summary>
     /// 关闭
     /// </summary>
     /// <returns></returns>
@@ -211,6 +253,18 @@
             return false;
         }
         
+        // A stored exposure time is reapplied on every init, after the trigger setup.
+        if (_exposureTime.HasValue)
+        {
+            result = ApplyExposureTime(_exposureTime.Value);
+            if (result != 0)
+            {
+                LoggerService.LoggerInfo($"设置海康相机曝光时间失败:{result}");
+                DoClose();
+                return false;
+            }
+        }
+
         callback = new MyCamera.cbOutputExdelegate(OnCallback);
         // The callback is registered before StartGrabbing so that no frame arrives without a
         // receiver.
